The shell link interface in the desktop shortcut code pads its layout with fourteen anonymous placeholder methods, Unused1 to Unused14, to keep the four methods it calls at the right vtable slots. Nobody can check the declaration against the documented IShellLinkW layout without counting by hand. Reading a value back from a link, for example to verify a shortcut, would mean recounting slots and renaming a placeholder. The interface should declare every IShellLinkW method under its real name and signature, in the documented order. Shortcuts must be created exactly as they are today.

On Windows, Create casts a new ShellLink to IShellLinkW. It calls SetPath, SetWorkingDirectory, SetIconLocation and SetDescription, then saves through IPersistFile. Built-in COM interop binds each interface method to a vtable slot by its position in the declaration. IShellLinkW therefore has to list every method that precedes the ones it uses, even the ones it never calls. Today it does that with void Unused1() through void Unused14(). A comment warns that reordering or removing them breaks the calls.

The placeholders work, but the idiom is awkward. A reader cannot tell which real method Unused9 stands for. To confirm that SetPath really sits where the shell expects, you have to count seventeen declarations by hand and compare the count with the documented interface. Because the placeholders take no parameters, none of them can be called either. Reading back a link's path or description for a check or a test would mean renaming a placeholder and guessing its signature. Declaring the real methods makes the layout self-describing, and the file's own comment already depends on that layout being exact.

I count the slots to be sure the new declarations keep the same positions. IUnknown occupies vtable entries 0 to 2. In the present interface SetDescription comes after Unused1 to Unused4, so it is declared fifth and lands at vtable entry 7. In the new interface GetPath, GetIDList, SetIDList and GetDescription come first, so SetDescription is still fifth and at entry 7. SetPath follows four placeholders, SetDescription, Unused5, SetWorkingDirectory, seven placeholders, SetIconLocation and two more placeholders, which is seventeen declarations. That puts it at entry 20. In the new order it follows GetPath, GetIDList, SetIDList, GetDescription, SetDescription, GetWorkingDirectory, SetWorkingDirectory, GetArguments, SetArguments, GetHotkey, SetHotkey, GetShowCmd, SetShowCmd, GetIconLocation, SetIconLocation, SetRelativePath and Resolve. That is also seventeen, so it stays at entry 20. Each group of placeholders maps one to one onto real methods: four before SetDescription, one before SetWorkingDirectory, seven before SetIconLocation and two before SetPath.

For the signatures I follow the shell's definitions and keep the marshalling style the file already uses. Input strings are string parameters marked MarshalAs LPWStr, like the existing setters. Output strings are StringBuilder buffers, also marked LPWStr, each paired with an int capacity. Built-in interop copies a StringBuilder back after the call, which is the usual way to fill a caller-supplied wide-character buffer. GetPath takes a pointer to a find-data structure that this code never needs, so I declare it as IntPtr rather than define a struct nothing uses. The same goes for the item-list pointers in GetIDList and SetIDList and the window handle in Resolve. Hotkey is a 16-bit value and becomes short. The show command and the icon index are ints, and the icon index comes back through an out parameter. Parameter names stay short and lower-case, matching path, index, description and directory. StringBuilder needs System.Text, which the implicit usings probably do not bring in, so I import it.

I considered moving to source-generated COM with GeneratedComInterface, since the class is already partial. That would change how the ShellLink object is activated, and ShellLink is probably declared in another part of this partial class. It would also bring in a ComWrappers strategy and a different casting model. That is a much bigger change than the awkwardness calls for. Staying with ComImport keeps activation, the cast and Save exactly as they are and fixes only the part that is hard to read.

The comment above the interface says placeholders keep the named methods at their slots. That stops being true once the placeholders are gone. I rewrite it to say that every IShellLinkW method is declared in the interface's documented order, including the ones this class does not call, and that reordering or removing any of them still breaks the calls. The warning matters as much as before. A future edit that drops an unused getter would shift SetPath just as dropping a placeholder would. IPersistFile already names its methods and needs nothing. Its trailing methods after Save can stay undeclared, because nothing after the last declared slot affects the ones before it.

Nothing changes for callers. The installer passes its launcher path and title, and the settings view passes its own executable and title. Both still get a .lnk named after the title on Windows, written through the same four setters with the same arguments and saved the same way. The File.Exists check and its IOException stay untouched. The non-Windows branch, which writes the fixed .desktop entry and sets user-only permissions, is outside this work entirely.

The edge cases are about the new declarations themselves, because none of them is called yet. If one of the new methods had a wrong parameter list, the existing calls would still work. COM binds by slot, not by signature, and the slot count is unchanged. A mistake would only show up once someone calls that method. So each signature should match the documented one now, not be left loose because it is unused.

A test worth having on Windows creates a shortcut in a temporary directory and then reads it back. It would load the file through IPersistFile.Load and query GetPath, GetWorkingDirectory, GetDescription and GetIconLocation. That checks that the stored values equal the executable, its directory, the title and index 0. Such a test was impossible with placeholders, and it would catch any future slot shift immediately, because a shifted getter would return the wrong field or fail. On other platforms the test should be skipped, since the interface is only used when OperatingSystem.IsWindows is true.

@@ -5,6 +5,7 @@
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace BriroVex;
 
@@ -66,26 +67,27 @@
     private interface IShellLinkW
     {
         /// <summary>
-        /// COM calls go by vtable slot in declaration order, so these placeholders keep the named
-        /// methods at their slots; reordering or removing any breaks the calls.
+        /// COM calls go by vtable slot in declaration order, so every IShellLinkW method is declared
+        /// in the interface's documented order, including those this class does not call; reordering
+        /// or removing any breaks the calls.
         /// </summary>
-        void Unused1();
-        void Unused2();
-        void Unused3();
-        void Unused4();
+        void GetPath([MarshalAs(UnmanagedType.LPWStr)] StringBuilder path, int capacity, IntPtr data, int flags);
+        void GetIDList(out IntPtr list);
+        void SetIDList(IntPtr list);
+        void GetDescription([MarshalAs(UnmanagedType.LPWStr)] StringBuilder description, int capacity);
         void SetDescription([MarshalAs(UnmanagedType.LPWStr)] string description);
-        void Unused5();
+        void GetWorkingDirectory([MarshalAs(UnmanagedType.LPWStr)] StringBuilder directory, int capacity);
         void SetWorkingDirectory([MarshalAs(UnmanagedType.LPWStr)] string directory);
-        void Unused6();
-        void Unused7();
-        void Unused8();
-        void Unused9();
-        void Unused10();
-        void Unused11();
-        void Unused12();
+        void GetArguments([MarshalAs(UnmanagedType.LPWStr)] StringBuilder arguments, int capacity);
+        void SetArguments([MarshalAs(UnmanagedType.LPWStr)] string arguments);
+        void GetHotkey(out short hotkey);
+        void SetHotkey(short hotkey);
+        void GetShowCmd(out int command);
+        void SetShowCmd(int command);
+        void GetIconLocation([MarshalAs(UnmanagedType.LPWStr)] StringBuilder path, int capacity, out int index);
         void SetIconLocation([MarshalAs(UnmanagedType.LPWStr)] string path, int index);
-        void Unused13();
-        void Unused14();
+        void SetRelativePath([MarshalAs(UnmanagedType.LPWStr)] string path, int reserved);
+        void Resolve(IntPtr window, int flags);
         void SetPath([MarshalAs(UnmanagedType.LPWStr)] string path);
     }
 }
